The slave job givers for flicking, cutting plants, mining, harvesting and rearming traps find work by drawing random cells of the pawn's region and checking their neighbours. Because the draws are random and capped, designated work right next to the pawn can be missed on any given try, and when several targets qualify the pawn may walk to one on the far side of the region instead of the one beside it. These givers should look at everything around the pawn's region every time, prefer work near the pawn, and never probe cells off the map edge.

Five of the six job givers share one search pattern. Each takes the pawn's region, draws `region.RandomCell` a fixed number of times (40 for flicking and mining, 500 for cutting, harvesting and rearming), and tests the four cardinal neighbours of each drawn cell. The first neighbour that passes the giver's test ends the search. The cleaning giver is the exception: it already asks `GenClosest.ClosestThingReachable` for the nearest filth, so it needs no change.

Random sampling causes two problems. The first is coverage. Draws can repeat, and nothing ensures every region cell is drawn, so a target can sit right next to the region and still be missed. As an example, take a region of 144 cells and a flick-designated switch that is next to exactly one region cell, just past the region's edge. Each draw misses that cell with probability 143/144, so all 40 draws miss it with probability (143/144)^40, about 0.76. Three calls out of four return null even though the work is in plain reach. The 500-draw givers miss less often, but they pay for it with up to 2000 neighbour checks, many of them repeats.

The second problem is choice. When two targets qualify, the one returned is whichever neighbour of the earliest lucky draw passes. Take a region with one designated plant beside the pawn and one twelve cells away. The cut giver returns either plant, depending on the draws. A pawn that walks across the region while work waits at its feet wastes time.

I prefer a deterministic walk over the whole region to raising the sample counts. More samples only lower the miss rate and add repeated checks. Visiting each region cell exactly once guarantees coverage with a bounded amount of work: four neighbour checks per region cell. Regions are small and bounded in size, so this stays in the same range as the present 160 checks and well below the present 2000.

For ordering I considered two approaches. One is to collect every match and keep the nearest. The other is to sort the region cells by distance from the pawn and keep the existing "first match wins" return. The second keeps every giver's body almost unchanged. The `foreach` over designations, the `CanReserve` checks, the early `return new Job(...)` and the harvest giver's two-stage test all stay as they are. Only the outer loop header and the line that forms `cell` change. That also keeps the existing semantics easy to compare: the mine giver still looks up the designation by cell, the rearm giver still requires `isTrap`, and a mature crop is still taken without a designation.

I am choosing the sorted walk. A small static helper, `SlaveWorkCells.NearestFirst`, copies `region.Cells` into a `List<IntVec3>` and sorts it by `(cell - pawn.Position).LengthHorizontalSquared`. Each giver then loops over that list instead of drawing random cells. The list is built per call because both the pawn's position and its region differ between calls, so there is nothing worth keeping. `List<T>` needs `System.Collections.Generic`, which the file does not import yet, so I add that import.

The order is nearest region cell first, not nearest target first. A target found through region cell A wins over one found through a later region cell B even if B's neighbour happens to lie a step closer. Since every target lies one cardinal step from its region cell, the returned target is the nearest match to within that one step. That is exact enough for choosing between work beside the pawn and work across the room, and I say so in the comments rather than claiming exact nearest-first.

A new edge case appears at the map border. A region that touches the edge of the map has cells whose cardinal neighbours lie off the map. The random version could already reach those, but only occasionally. The full walk reaches them on every call. I do not want `GetFirstBuilding`, `GetPlant` or `GetEdifice` handed an out-of-bounds cell, so each giver now skips any neighbour that fails `cell.InBounds(pawn.Map)` before looking anything up. Such a cell can hold no target, so skipping it changes no result.

Duplicates are the remaining cost. A neighbour shared by several region cells is tested once per region cell that touches it, which means up to four times for an interior cell. I accept this instead of adding a visited set. The checks are cheap lookups plus `CanReserve`, the total is bounded by four per region cell, and a visited set would mean reworking each loop body, not just its header. The comments say repeats happen, so nobody reads the loop as deduplicated.

The flick giver keeps `RegionType.Set_Passable` for its region lookup, and every giver keeps its null-region early return. The sampled cell itself was never tested before. Now a region cell is tested only when it is a neighbour of another region cell, which covers almost the whole region in practice. For a one-cell region the pawn's own cell is still not tested, which matches today's behaviour.

Several comments become false and need rewording. The file header describes random sampling and chance misses. The "Forty samples" and "Five hundred samples" counts no longer hold. The flick and mine comments about the first match ending the search are still true but should now say the match is the closest one to within a step. The mine giver's "sampled cell" wording becomes "region cell". The cleaning comments stay as they are.

Callers see three differences. Work around the region is always found when it exists. When several targets qualify, the nearest one, within a step, is returned. For a fixed map and pawn position the result is the same on every call. Job defs, targets and the null result when nothing qualifies are unchanged. The parameterised test that places a spike trap and expects a `RearmTrap` job should pass on every run now, rather than depending on the sampled cells.

A test should pin down three things. First, a single designated target next to the region is found on every call, including one sitting just past the region's edge. Second, with two designated plants, one beside the pawn and one across the region, the cut and harvest givers both return the near one. Third, a pawn in a region on the map border gets null, not an error, when there is no work.

@@ -1,17 +1,32 @@
 /*
  * Job givers that each pick one nearby task for a pawn, or return null when none is found.
- * Cleaning searches for the closest reachable filth within 10 cells. The other givers sample
- * random cells of the pawn's current region and test the four cardinal neighbours of each. They
- * return the first reservable target that matches, so they find work only around that region and
- * can miss existing targets by chance.
+ * Cleaning searches for the closest reachable filth within 10 cells. The other givers walk every
+ * cell of the pawn's current region, the cells nearest to the pawn first, and test the in-bounds
+ * cardinal neighbours of each. They return the first reservable target that matches, so they find
+ * work only around that region, but every target next to one of its cells is seen, and the one
+ * returned lies next to the matching region cell that is closest to the pawn.
  */
 using System;
+using System.Collections.Generic;
 using RimWorld;
 using Verse;
 using Verse.AI;
 
 namespace Verse
 {
+    internal static class SlaveWorkCells
+    {
+        // Returns every cell of the region once, ordered by squared horizontal distance from the
+        // pawn's position, so that a scan over the result meets the cells nearest the pawn first.
+        public static List<IntVec3> NearestFirst(Pawn pawn, Region region)
+        {
+            var origin = pawn.Position;
+            var cells = new List<IntVec3>(region.Cells);
+            cells.Sort((a, b) => (a - origin).LengthHorizontalSquared.CompareTo((b - origin).LengthHorizontalSquared));
+            return cells;
+        }
+    }
+
     public class JobGiver_SlaveCleanFilth : ThinkNode_JobGiver
     {
         protected override Job TryGiveJob(Pawn pawn)
@@ -38,16 +53,19 @@
             if (region == null)
                 return null;
 
-            // Forty samples with four neighbours each make at most 160 cell checks; the sampled
-            // cell itself is never tested, and the same cell can be drawn more than once.
-            for (int i = 0; i < 40; i++)
-            {
-                var randomCell = region.RandomCell;
+            // Every region cell is visited once, nearest to the pawn first, and contributes its four
+            // neighbours, so a target next to the region cannot be missed; a neighbour shared by
+            // several region cells is simply tested again.
+            foreach (var regionCell in SlaveWorkCells.NearestFirst(pawn, region))
+            {
                 for (int j = 0; j < 4; j++)
                 {
                     // A neighbour of a region cell can lie outside that region, so targets just
-                    // past its edge can still be found.
-                    var cell = randomCell + GenAdj.CardinalDirections[j];
+                    // past its edge can still be found; past the edge of the map there is nothing
+                    // to find.
+                    var cell = regionCell + GenAdj.CardinalDirections[j];
+                    if (!cell.InBounds(pawn.Map))
+                        continue;
                     var firstBuilding = cell.GetFirstBuilding(pawn.Map);
                     // A building that carries no flick designation or cannot be reserved is skipped.
                     foreach (var designation in pawn.Map.designationManager.AllDesignationsOn(firstBuilding))
@@ -56,7 +74,8 @@
                             continue;
 
                         // The first matching designation ends the whole search, not only the inner
-                        // loop.
+                        // loop; since region cells come nearest first, this is the closest match to
+                        // within the one step from a region cell to its neighbour.
                         return new Job(JobDefOf.Flick, firstBuilding);
                     }
                 }
@@ -73,13 +92,15 @@
             Region region = pawn.GetRegion();
             if (region == null)
                 return null;
-            // Five hundred samples allow up to 2000 neighbour checks before null is returned.
-            for (int i = 0; i < 500; i++)
-            {
-                IntVec3 randomCell = region.RandomCell;
-                for (int j = 0; j < 4; j++)
-                {
-                    var cell = randomCell + GenAdj.CardinalDirections[j];
+            // Four neighbour checks per region cell, nearest region cell first, before null is
+            // returned; a designated plant next to the region is always seen.
+            foreach (IntVec3 regionCell in SlaveWorkCells.NearestFirst(pawn, region))
+            {
+                for (int j = 0; j < 4; j++)
+                {
+                    var cell = regionCell + GenAdj.CardinalDirections[j];
+                    if (!cell.InBounds(pawn.Map))
+                        continue;
                     Plant plant = cell.GetPlant(pawn.Map);
                     // As with flicking, a plant without a cut designation or that cannot be reserved
                     // is skipped.
@@ -106,14 +127,16 @@
             if (region == null)
                 return null;
 
-            // An edifice next to a sampled cell counts when its cell is designated for mining;
-            // collapsed rocks are skipped.
-            for (int i = 0; i < 40; i++)
-            {
-                IntVec3 randomCell = region.RandomCell;
-                for (int j = 0; j < 4; j++)
-                {
-                    var cell = randomCell + GenAdj.CardinalDirections[j];
+            // An edifice next to a region cell counts when its cell is designated for mining;
+            // collapsed rocks are skipped. Region cells are visited once each, nearest to the pawn
+            // first.
+            foreach (IntVec3 regionCell in SlaveWorkCells.NearestFirst(pawn, region))
+            {
+                for (int j = 0; j < 4; j++)
+                {
+                    var cell = regionCell + GenAdj.CardinalDirections[j];
+                    if (!cell.InBounds(pawn.Map))
+                        continue;
                     var edif = cell.GetEdifice(pawn.Map);
                     // The mine designation is looked up by cell rather than by thing, so any
                     // edifice standing on a designated cell qualifies.
@@ -122,7 +145,8 @@
                         continue;
 
                     // Returns as soon as one neighbour passes, without looking at the remaining
-                    // directions.
+                    // directions; with region cells nearest first, this is the closest designated
+                    // edifice to within one step.
                     return new Job(JobDefOf.Mine, edif);
                 }
             }
@@ -139,12 +163,15 @@
             if (region == null)
                 return null;
 
-            for (int i = 0; i < 500; i++)
-            {
-                var randomCell = region.RandomCell;
-                for (int j = 0; j < 4; j++)
-                {
-                    var cell = randomCell + GenAdj.CardinalDirections[j];
+            // Region cells come nearest to the pawn first, so a crop beside the pawn wins over one
+            // at the far side of the region.
+            foreach (var regionCell in SlaveWorkCells.NearestFirst(pawn, region))
+            {
+                for (int j = 0; j < 4; j++)
+                {
+                    var cell = regionCell + GenAdj.CardinalDirections[j];
+                    if (!cell.InBounds(pawn.Map))
+                        continue;
                     var plant = cell.GetPlant(pawn.Map);
                     // A mature, harvestable crop is taken even without a harvest designation; the
                     // plant's designations are checked only when this test fails.
@@ -174,12 +201,15 @@
             if (region == null)
                 return null;
 
-            for (int i = 0; i < 500; i++)
-            {
-                var randomCell = region.RandomCell;
-                for (int j = 0; j < 4; j++)
-                {
-                    var cell = randomCell + GenAdj.CardinalDirections[j];
+            // Region cells come nearest to the pawn first, so the trap returned is the closest one
+            // to within a step.
+            foreach (var regionCell in SlaveWorkCells.NearestFirst(pawn, region))
+            {
+                for (int j = 0; j < 4; j++)
+                {
+                    var cell = regionCell + GenAdj.CardinalDirections[j];
+                    if (!cell.InBounds(pawn.Map))
+                        continue;
                     var firstBuilding = cell.GetFirstBuilding(pawn.Map);
                     foreach (var designation in pawn.Map.designationManager.AllDesignationsOn(firstBuilding))
                     {
